Drag feedback on the template toolbar gets out of step with the drag itself. After something is dropped on a button, that button is still treated as being hovered: it is never told that the drag has ended, and a second drag over it brings no feedback. Pressing Shift over a button refuses the drop but leaves the button marked as a target. A button should be marked only while it would take the drop, and be released once the drop has been handled, even if handling fails. What gets accepted or refused must stay as it is.

The toolbar remembers one button at a time in currentDropTarget, and that button is told about a drag through Enter and Leave. The comment on the field promises one Enter and one Leave per visit. For a drag that wanders over the toolbar and goes away again the promise holds, because DragLeave and the check near the top of DragOver both call Leave and clear the field. It fails in two other situations: when the drag ends in a drop, and when Shift turns an accepted drop into a refused one.

The drop is the plainer case. ResiseableTemplatesToolbar_DragDrop looks up the button under the pointer, calls DoDrop on it if it is a drop target, and returns. It never touches currentDropTarget. Windows Forms raises DragDrop instead of DragLeave when a drag ends in a drop, so nothing else tidies up at that moment. The field goes on naming the button that took the drop, although no drag is in progress.

The consequences can be followed with two buttons, A and B. Dragging a structure over A finds the field null, so A becomes the current target and receives its first Enter. The drop runs A's DoDrop and leaves the field at A, with one Enter and no Leave. Now a second structure is dragged over A. The check near the top asks whether the field is non-null and differs from the button found; it is A in both places, so nothing is cleared. Further down, Enter runs only when the field is null, so A's count stays at one.

If the second drag goes to B instead, A receives its overdue Leave only then, long after its own drop. So the same leftover value shows up either as feedback that fails to appear or as a release that arrives in the wrong drag. Whether A also looks marked in the meantime depends on what its Leave and DoDrop do to its drawing. Probably Enter highlights and Leave restores, which would mean a highlight that lingers, but the missing second Enter follows from the field alone.

The Shift case is quieter. The refusing branch for buttons covers both buttons that are not drop targets and the Shift key, and all it does is set e.Effect to None. Suppose the pointer rests on A with KeyState 1, the left mouse button, and A has been entered. Pressing Shift makes KeyState 5. The button found is still A, so the check at the top does nothing, the effect becomes None, and the field keeps A. The cursor says no while the button still believes it is the target.

I want the field and the Enter and Leave calls to move together, so I put them in two small private methods beside the field. ShowDropFeedback does nothing if the given button is already current; otherwise it releases the old one, records the new one and calls Enter. ClearDropFeedback returns at once if nothing is marked, and otherwise empties the field and calls Leave. Every place that touches the state then goes through one of these, and the pairing is no longer spelled out by hand several times.

A smaller cure would be to null the field in DragDrop and stop there. That would bring back the second Enter, but A would never receive its Leave, not even late as today, so a button that relies on Leave to restore itself would be worse off. Dropping the null test in front of Enter is no better: DragOver is raised over and over while the pointer hovers, and A would be entered on each call. The release has to be a real Leave, made once.

In DragDrop I have to choose whether the release comes before or after DoDrop. I put it after. Today a button that takes a drop is still the current target while DoDrop runs, and any Leave reaches it only later, so its drop code has never had to cope with being released first. Keeping that order avoids depending on whether DoDrop reads something that Enter stored. The price is that a button stays marked while its drop is being processed, which seems a fair picture of what is going on.

The release sits in a finally block, because DoDrop is the button's own code and may throw. Without that, one failed drop would bring back exactly the leftover state I am trying to get rid of. There is no catch, so an exception from DoDrop still travels on as it does now. The early return for a null target goes away as well: the type test already answers false for null, and the release should happen whichever button, or none, is found at the drop point.

Inside ClearDropFeedback I take a local reference and empty the field before calling Leave. The present code calls Leave first and clears afterwards, so if Leave were to throw, the field would keep the old button. With the order reversed, the toolbar's own record is right whatever Leave does, and a nested call would find nothing left to release. In the ordinary case the button sees the same single call as before.

For Shift, the refusing branch now clears the feedback before it sets the effect to None. In the example above, A gets its Leave as soon as a DragOver arrives with KeyState 5, and the field becomes null. When Shift is let go and KeyState returns to 1, the accepting path sets the effect to Copy and ShowDropFeedback enters A again. For a button that is not a drop target the extra call is harmless, since the check at the top has already released whatever was marked before.

That check near the top can lose its own null test. If the field is null and a button is found, the two differ and ClearDropFeedback simply returns; if both are null, they are equal. Moving from A to B still releases A before B is considered, and moving onto empty toolbar space still releases A. On the accepting path the effect is still set to Copy before Enter is called, so a button that inspects the event arguments finds the same value in them as today.

I am leaving the choice of effects alone. No kind of data becomes droppable or stops being so, and the refusal over a button still ends in None. I also keep currentDropTarget internal and under its present name, because other code in the assembly may read it. The comment on the field and the summary at the top both describe when Leave comes, so they need to mention the drop and the refusal too, or they would describe only part of the behaviour.

A test should use a stub toolbar item that is a drop target and counts its calls, driven through the protected DragOver and DragDrop handlers from a subclass. Drag, drop and drag again over the same stub should give two Enters and one Leave, with the Leave after DoDrop. A stub whose DoDrop throws should still be released, with the exception reaching the caller. Hovering with KeyState 1, then 5, then 1 should give Enter, Leave, Enter, and effects of Copy, None and Copy. Repeated hovering without change should stay at one Enter.

@@ -5,7 +5,7 @@
  * IOwnerDraw menu entries paint over the standard Office 2003 item. The hover preview rests on
  * templateZoomDialog, whose Tag records the molecule on show, and on hideTimer, which delays
  * hiding. Drag feedback rests on currentDropTarget, which gets Enter once and Leave when the
- * pointer moves off.
+ * pointer moves off, when the drop has been handled, or when Shift refuses the drop.
  */
 using System;
 
@@ -268,30 +268,63 @@
         protected void ResiseableTemplatesToolbar_DragDrop(object sender, DragEventArgs e)
         {
             // Drag events carry screen coordinates, so the screen lookup is used; a drop on empty
-            // space does nothing here.
+            // space reaches no button.
             ToolbarItemBase targetControl = FindDropTargetScreen(e.X, e.Y);
 
-            if (targetControl == null) return;
-
-            if (targetControl is CALSARIX.Draw.Gui.IDropTarget) (targetControl as CALSARIX.Draw.Gui.IDropTarget).DoDrop(e);
-            return ;
+            // A drag that ends in a drop raises no DragLeave, so the feedback is cleared here. The
+            // button is released after DoDrop, and also when DoDrop throws; otherwise the next
+            // drag over the same button would get no Enter.
+            try
+            {
+                if (targetControl is CALSARIX.Draw.Gui.IDropTarget)
+                {
+                    (targetControl as CALSARIX.Draw.Gui.IDropTarget).DoDrop(e);
+                }
+            }
+            finally
+            {
+                ClearDropFeedback();
+            }
         }
 
         private void ResiseableTemplatesToolbar_DragLeave(object sender, EventArgs e)
         {
-            if (currentDropTarget != null)
-            {
-                currentDropTarget.Leave();
-                currentDropTarget = null;
-            }
+            ClearDropFeedback();
         }
 
         /// <summary>
-        /// The button that now shows drag feedback; DragOver calls Enter only while this is null
-        /// and Leave when the pointer reaches a different button, so each visit gives one Enter and
-        /// one Leave.
+        /// The button that now shows drag feedback, or null when none does. This class changes it
+        /// only through ShowDropFeedback and ClearDropFeedback, so each visit gives one Enter and
+        /// one Leave, whether it ends by moving off, by a drop or by pressing Shift.
         /// </summary>
         internal CALSARIX.Draw.Gui.IDropTarget currentDropTarget;
+
+        /// <summary>
+        /// Marks the given button as the drop target. DragOver comes repeatedly while the pointer
+        /// hovers, so a button that is already marked is not entered again.
+        /// </summary>
+        private void ShowDropFeedback(CALSARIX.Draw.Gui.IDropTarget target, DragEventArgs e)
+        {
+            if (currentDropTarget == target) return;
+
+            ClearDropFeedback();
+            currentDropTarget = target;
+            currentDropTarget.Enter(e);
+        }
+
+        /// <summary>
+        /// Releases the marked button, if there is one.
+        /// </summary>
+        private void ClearDropFeedback()
+        {
+            if (currentDropTarget == null) return;
+
+            // The field is emptied first, so it is right even if Leave throws.
+            CALSARIX.Draw.Gui.IDropTarget leftTarget = currentDropTarget;
+            currentDropTarget = null;
+            leftTarget.Leave();
+        }
+
         protected void ResiseableTemplatesToolbar_DragOver(object sender, DragEventArgs e)
         {
             editor.Integrator.UseDefaultCursors = true;
@@ -300,10 +333,9 @@
 
             ToolbarItemBase targetControl = null;
             targetControl = FindDropTargetScreen(e.X, e.Y);
-            if (currentDropTarget != null && currentDropTarget != targetControl)
+            if (currentDropTarget != targetControl)
             {
-                currentDropTarget.Leave();
-                currentDropTarget = null;
+                ClearDropFeedback();
             }
             if (targetControl != null)
             {
@@ -331,19 +363,16 @@
                                 return;
                             }
                             e.Effect = DragDropEffects.Copy;
-                            if (currentDropTarget == null)
-                            {
-                                currentDropTarget = targetControl as CALSARIX.Draw.Gui.IDropTarget;
-                                currentDropTarget.Enter(e);
-
-
-                            }
+                            ShowDropFeedback(targetControl as CALSARIX.Draw.Gui.IDropTarget, e);
                         }
                     }
                 }
                 else
                 {
-                    // Buttons that are not drop targets refuse the drop, as does Shift.
+                    // Buttons that are not drop targets refuse the drop, as does Shift. Shift can
+                    // be pressed over a button that is already marked, so the mark is cleared; it
+                    // comes back with the next DragOver after Shift is released.
+                    ClearDropFeedback();
                     e.Effect = DragDropEffects.None;
                 }
             }
